A profile language entry only knows the key of its profile. Any code holding one, for example an item from a profile's language collection, has to take IDProfile and look the profile up some other way. That is awkward, and it fails for a profile that has not been saved yet, because its key is still the null key. The entry already gives the Language object for its language key. It should give the Profile it belongs to in the same way, including the very profile object it was created for.

Today ProfileLanguage holds a nested attributes record with IDRow, IDProfile, IDLanguage and IsDefault. On top of the raw keys it offers one object-valued property, Language. That getter passes the cached _Language and IDLanguage to GetPropertyValue, casts the result to Language and stores it back in _Language. The internal constructor that takes a Profile and a Language seeds _Language with the language it is given, so reading Language on a fresh entry hands back that same object.

The profile side has nothing like this. The internal constructor receives inProfile, copies inProfile.IDProfile into the attributes, and then drops the reference. A caller who wants the owning profile can only read IDProfile and resolve it by hand. Profile builds new entries with ProfileLanguages.Add(new ProfileLanguage(_BusinessCore, this, language)), and the collection indexer returns ProfileLanguage items. So walking from an entry back to its profile is a natural thing to want.

The gap is sharper for a profile that has not been stored yet. If its IDProfile is still the null key when the entry is created, the attributes end up with INT_NULL_KEY for IDProfile. Reading IDProfile then gives INT_NULL_KEY, and nothing on the entry can lead back to the profile, even though the constructor had the object in hand a moment earlier.

I will add a Profile property that mirrors Language exactly. A new private field _Profile sits next to _Language. The internal constructor stores inProfile in it, as it already stores inLanguage in _Language. The getter calls GetPropertyValue("Profile", _Profile, IDProfile), casts to Profile and writes the result back into _Profile. On the next read the cached object goes back in, just as the Language comment describes for its own field.

I considered reading the profile without caching, by just calling GetPropertyValue with null each time. That would ignore the object the constructor was given and would probably try to fetch by INT_NULL_KEY for an unsaved profile. Following the Language pattern is the shape this class already uses for object navigation, and it keeps the two properties alike for anyone reading them together. I also considered a setter that moves an entry to another profile. Nothing in the class changes IDProfile after construction, and IsDefault is the only settable value, so adding one would go well beyond filling the missing read side.

Naming the property Profile, with the type also named Profile, is fine in C#. In the constructor parameter list and the field declaration, Profile stands in a type position, and there only types are looked up. In the getter, the parenthesised cast (Profile)GetPropertyValue(...) parses and resolves the same way as the existing (Language)GetPropertyValue(...) cast in the Language getter. IDProfile is used inside the getter rather than _Attributes.IDProfile, so the CheckAttributes call that the IDProfile getter makes still happens before the key is passed on, matching how Language uses IDLanguage.

Here are two examples. First, take an entry loaded through the ProfileLanguage(BusinessCore, int) constructor whose stored IDProfile is 7. Today the caller gets 7 from IDProfile and must find profile 7 elsewhere. Afterwards, the first read of Profile passes null and 7 to GetPropertyValue. That call probably loads profile 7 the same way Language is loaded from IDLanguage, and the result is cached in _Profile, so later reads return the same object. Second, take a new entry built by the internal constructor for an unsaved profile whose IDProfile is INT_NULL_KEY. Today IDProfile returns INT_NULL_KEY and the profile is unreachable. Afterwards, _Profile already holds that profile, so GetPropertyValue receives the object itself. Assuming it behaves as it does for the cached _Language, it returns that object rather than looking up INT_NULL_KEY.

One assumption still has to be checked. GetPropertyValue is keyed by the property name string. I pass "Profile" the way Language passes "Language". If the base class uses that name only for bookkeeping, such as its cache or load tracking, this is fine. If it ties the name to a column or relation mapping, that mapping probably needs a "Profile" entry too. The ObjectData-based constructor also takes a Property string, which hints that names matter for loading from related data. That does not change this property, but it is worth checking when wiring it up.

Nothing else in the class changes behaviour. IDProfile still returns the stored key after CheckAttributes. The internal constructor still copies inProfile.IDProfile and inLanguage.IDLanguage into the attributes, in the same order, after caching the two objects. Language keeps its exact getter. No stored value changes, because _Profile is a plain field outside the attributes record and is never persisted. The calls through Profile and the collection indexer compile and behave as before.

The comments need to follow the new code. The header comment at the top describes the Language object as the one cached navigation property, so it should also say that Profile works the same way and that the internal constructor seeds it. The IDProfile getter gets a short summary pointing to Profile for the object itself. The constructor summary should mention that the profile is kept alongside the language.

A test should create a ProfileLanguage through a profile, the way Profile adds a language, and assert that Profile returns the very same Profile instance, including when that profile has no key yet. A second test should load an entry by primary key and check that Profile.IDProfile equals the entry's IDProfile, and that two reads return the same instance. Finally, Language should be checked to be unaffected: it still returns the cached language object for a new entry.

@@ -4,6 +4,8 @@
  * getters other than IDRow call CheckAttributes before they read a field, and the IsDefault setter
  * stores its value through SetAttrribute. The Language object either comes from the internal
  * constructor or is fetched by GetPropertyValue from IDLanguage, and is then cached in _Language.
+ * The Profile object works the same way: it comes from the internal constructor or is fetched by
+ * GetPropertyValue from IDProfile, and is then cached in _Profile.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -72,6 +74,9 @@
             get { return _Attributes.IDRow; }
         }
 
+        /// <summary>
+        /// The key of the profile this language belongs to; Profile gives the profile object.
+        /// </summary>
         public int IDProfile
         {
             get
@@ -102,13 +107,18 @@
 
         private Language _Language;
 
+        // Set by the internal constructor, or filled on the first read of Profile from IDProfile.
+        private Profile _Profile;
+
         /// <summary>
-        /// The language newly used by the profile.
+        /// The language newly used by the profile. The profile is kept as well, so Profile returns
+        /// that same object even while the profile has no key of its own yet.
         /// </summary>
         internal ProfileLanguage(BusinessCore inBusinessCore, Profile inProfile, Language inLanguage)
             : base(inBusinessCore)
         {
             _Language = inLanguage;
+            _Profile = inProfile;
             // _Attributes is used without calling CreateAttributes here, and CreateAttributes is
             // the only place it is assigned, so the base constructor must already have created it.
             _Attributes.IDProfile = inProfile.IDProfile;
@@ -121,5 +131,15 @@
             // the next read passes that object back in.
             get { return _Language = (Language)GetPropertyValue("Language", _Language, IDLanguage); }
         }
+
+        /// <summary>
+        /// The profile this language belongs to.
+        /// </summary>
+        public Profile Profile
+        {
+            // Works like Language: passes the cached object and IDProfile to GetPropertyValue and
+            // keeps the result, so the next read passes that object back in.
+            get { return _Profile = (Profile)GetPropertyValue("Profile", _Profile, IDProfile); }
+        }
     }
 }
